Sorting the product picker after a keyword search loses the search. The user searches for a product, clicks a column header to order the matches, and the grid goes back to the ordinary warehouse or category list, with the keyword still sitting in the box. Sorting should reorder the list that is on screen: a search result stays that search result, including one run with an empty keyword box, and text typed but not yet searched has no effect. Selecting a category node should still leave the search and show that category, as it does today.

The grid can show two kinds of list. One is the ordinary list that GetInfo builds from the warehouse label and the tree selection. The other is the search result that LinkButton2_Click builds from the keyword box. Each of the two methods composes its own SQL, binds GvData and hands the text to MyPage.Query, and neither leaves any record of which kind is on screen.

That missing record is the cause of the problem. GvData_Sorting stores the new sort column in ViewState and then calls GetInfo unconditionally. GetInfo looks at tvTree.SelectedValue and lbChck.Text but never at a keyword, so a sort after a search always produces the ordinary list. The search click used the right sort state; the sort click simply has no way to get back to the search.

A concrete case: no tree node is selected, the label says 所有仓库, the order is the initial ID DESC, and the user searches for abc. The click runs a Select * over S_商品库存 where one of 商品编号, 商品名称, 规格 or 拼音 contains abc, the row is 上架, ordered by ID DESC. Now the user clicks a header whose sort expression is 商品名称. Under the present lines the next query is Select Top 500 with the fixed column list, Where 上架 Order By 商品名称 DESC. The keyword condition is gone, and up to 500 unrelated products replace the matches.

With the change, the search click stores abc in ViewState["SearchKey"] and calls GetInfo. The header click changes only the sort column, and GetInfo finds the stored keyword and builds the search query again. The result is the same Select * with the same four like conditions and 上架, now ending in Order By 商品名称 DESC. The user sees the same matches in a new order.

The obvious shortcut is to have the sort handler check whether tbKey.Text is empty and call the search in that case. I reject it because the box does not say what is on screen. Someone can type a word without searching, or search, then select a category and leave the old word in the box. In both cases the sort would switch to a search nobody asked for. Storing the keyword at the moment the search runs ties the state to the list actually shown.

Reusing the text in MyPage.Query is another route, since the last SQL is already assigned there. It would mean cutting off the old Order By and gluing on a new one, and it would depend on how that control keeps the value, which I would have to check. Keeping the keyword and composing the statement afresh needs neither, and the page already keeps its sort state in ViewState in the same way.

The empty search needs care. When the box is blank, LinkButton2_Click today still runs its own query: every on-shelf row for the warehouse, ignoring the tree and without the 500-row limit. If I used an empty string to mean that no search is active, sorting that list would fall back to the capped or category list, which is the same bug in a smaller form. So null means no search, and an empty string means a search with no keyword. Page_Load sets null explicitly on the first request so that the distinction is written down where the other view state is initialised.

As a second example, take a selected category, a specific warehouse and a blank box. The search click lists all on-shelf rows of that warehouse across categories. Sorting today narrows this to the selected category, because GetInfo takes its else branch. Afterwards SearchKey is an empty string rather than null, GetSearchSql leaves the keyword condition out, and the sorted list still covers every category in that warehouse.

Selecting a tree node has to end the search. At present tvTree_SelectedNodeChanged gets this for free, since GetInfo knows nothing about searches. Once GetInfo honours the stored keyword, the handler must set SearchKey back to null first; otherwise picking a category after a search would keep showing the search result. That one line is easy to forget, and it is what preserves today's behaviour.

I make GetInfo the single place that chooses a query and binds the grid, with the two statements built by GetListSql and GetSearchSql. The sort handler then needs no new logic, only a comment saying what its call now guarantees, and the search handler shrinks to recording the keyword and calling GetInfo. The Order By clause is written out in every branch today, six times in all, and the warehouse condition in three of them, so I move each into a small helper that both builders share. That way a list and a search cannot drift apart in how they filter or order.

The ordinary list comes out with the same conditions in the same sequence: Top 500 when the selected value is blank, the InStr test on 商品类别 otherwise, then the warehouse if one is set, then the order. For the search, the warehouse test now follows 上架 instead of preceding it. Both are joined by And, and the or group keeps its own parentheses, so the rows are the same. The search still uses Select *, because the grid may rely on columns that the fixed list leaves out.

The keyword itself is treated as before. It is trimmed only to decide whether it is blank, and the untrimmed text goes through SqlText into the like patterns, so a search for a word with a trailing space finds what it finds now. A page that is already open when the new code goes live carries no SearchKey in its view state; that reads as null, and the page behaves as an ordinary list until the next search.

The header comment says that sorting, tree selection and search all rebuild the SQL. That stays true, but it should now say that they share GetInfo and that a search lasts until a node is selected. The remarks about the 500-row cap and about the search ignoring the tree move along with the queries they describe.

Tests should pin the sequence of actions rather than single queries. Search then sort must keep the keyword condition and change only the order. A blank search then sort must have no Top 500 and no category test. Typing without searching and then sorting must leave the ordinary list alone. Search, then a node, then sort must give the category list. Each is worth checking with 所有仓库 and with a named warehouse, and MyPage.Query gives a convenient value to compare, since GetInfo assigns it the same text it runs.

@@ -2,8 +2,10 @@
  * Lists on-shelf product stock rows in a grid so the user can pick one, filtered by warehouse
  * (from the CK query value), by the selected category tree node, or by a keyword search. Page_Load
  * must set the warehouse label and the sort column and direction in ViewState before GetInfo runs,
- * because every query reads them. Sorting, tree selection and search all rebuild the SQL and
- * rebind GvData. Double-clicking a row sends its values to the client script SetComm.
+ * because every query reads them. Sorting, tree selection and search all go through GetInfo,
+ * which rebuilds the SQL and rebinds GvData. A search is remembered in ViewState until a tree
+ * node is selected, so sorting reorders the search result instead of dropping it.
+ * Double-clicking a row sends its values to the client script SetComm.
  */
 using System;
 using System.Data;
@@ -50,6 +52,10 @@
             // in "Order By ID DESC".
             ViewState["OrderDire"] = " DESC";
 
+            // SearchKey holds the keyword of the search on screen. Null means no search is active;
+            // an empty string means a search was run with an empty keyword box.
+            ViewState["SearchKey"] = null;
+
             GetTree();
             GetInfo();
         }
@@ -68,39 +74,15 @@
     protected void GetInfo()
     {
         string strSql = "";
-        // With no tree node selected, the list is capped at 500 rows; the category queries below
-        // have no cap.
-        if (tvTree.SelectedValue.Trim() == "")
-        {
-           
-            if (this.lbChck.Text == "所有仓库")
-            {
-                strSql = "Select Top 500 ID,商品编号,商品名称,规格,计量单位,销售价格,成本价格,库存数,仓库" +
-                    " From S_商品库存 Where 上架 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-            }
-            else
-            {
-                strSql = "Select Top 500 ID,商品编号,商品名称,规格,计量单位,销售价格,成本价格,库存数,仓库" +
-                    " From S_商品库存 Where 上架 And 仓库='" + SqlText(Server.HtmlDecode(this.lbChck.Text)) +
-                    "' Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-            }
-        }
-        else
-        {
-            if (this.lbChck.Text == "所有仓库")
-            {
-                strSql = "Select ID,商品编号,商品名称,规格,计量单位,销售价格,成本价格,库存数,仓库" +
-                   " From S_商品库存 Where 上架" +
-                   " And InStr(1,LCase(商品类别),LCase('|" + SqlText(tvTree.SelectedValue) + "'),0)<>0" +
-                   " Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-            }
-            else
-            {
-                strSql = "Select ID,商品编号,商品名称,规格,计量单位,销售价格,成本价格,库存数,仓库" +
-                " From S_商品库存 Where 上架" +
-                " And InStr(1,LCase(商品类别),LCase('|" + SqlText(tvTree.SelectedValue) + "'),0)<>0" +
-                 " And 仓库='" + SqlText(Server.HtmlDecode(this.lbChck.Text)) + "' Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-            }           
+        // An active search wins over the tree selection. The test is for null because an empty
+        // keyword is a search too.
+        if (ViewState["SearchKey"] == null)
+        {
+            strSql = GetListSql();
+        }
+        else
+        {
+            strSql = GetSearchSql(ViewState["SearchKey"].ToString());
         }
         
         GvData.DataSource = RunDataTable(strSql);
@@ -108,6 +90,51 @@
         MyPage.Total = 1;
         MyPage.Query = strSql;
     }
+    //默认列表或分类列表的查询语句
+    private string GetListSql()
+    {
+        string top = "";
+        string category = "";
+        // With no tree node selected, the list is capped at 500 rows; a category list has no cap.
+        if (tvTree.SelectedValue.Trim() == "")
+        {
+            top = "Top 500 ";
+        }
+        else
+        {
+            category = " And InStr(1,LCase(商品类别),LCase('|" + SqlText(tvTree.SelectedValue) + "'),0)<>0";
+        }
+        return "Select " + top + "ID,商品编号,商品名称,规格,计量单位,销售价格,成本价格,库存数,仓库" +
+            " From S_商品库存 Where 上架" + category + GetCkSql() + GetOrderSql();
+    }
+    //关键字搜索的查询语句
+    private string GetSearchSql(string searchKey)
+    {
+        string key = "";
+        if (searchKey.Trim() != "")
+        {
+            // The keyword is matched as a substring of the code, name, spec or pinyin. The
+            // trailing And joins it to the conditions that follow.
+            string safeKey = SqlText(searchKey);
+            key = " ((商品编号 like ('%" + safeKey + "%')) or (商品名称 like ('%" + safeKey + "%')) or (规格 like ('%" + safeKey + "%')) or (拼音 like ('%" + safeKey + "%'))) And ";
+        }
+        // The search ignores the tree selection and has no 500-row cap.
+        return "Select * From S_商品库存 Where " + key + "上架" + GetCkSql() + GetOrderSql();
+    }
+    //仓库条件，所有仓库时为空
+    private string GetCkSql()
+    {
+        if (this.lbChck.Text == "所有仓库")
+        {
+            return "";
+        }
+        return " And 仓库='" + SqlText(Server.HtmlDecode(this.lbChck.Text)) + "'";
+    }
+    //排序子句
+    private string GetOrderSql()
+    {
+        return " Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
+    }
     //数据分类树状菜单
     private void GetTree()
     {
@@ -134,6 +161,8 @@
         {
             ViewState["SortOrder"] = e.SortExpression;
         }
+        // GetInfo rebuilds the list on screen, so a search result stays a search result and only
+        // its order changes.
         GetInfo();
     }
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
@@ -170,31 +199,15 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        string strSql = "";
-        string key = "";
-        if (tbKey.Text.Trim() != "")
-        {
-            // The keyword is matched as a substring of the code, name, spec or pinyin. The
-            // trailing And joins it to the conditions that follow.
-            key = " ((商品编号 like ('%" + SqlText(tbKey.Text) + "%')) or (商品名称 like ('%" + SqlText(tbKey.Text) + "%')) or (规格 like ('%" + SqlText(tbKey.Text) + "%')) or (拼音 like ('%" + SqlText(tbKey.Text) + "%'))) And ";
-        }
-        if (this.lbChck.Text == "所有仓库")
-        {
-            // The search ignores the tree selection and has no 500-row cap.
-            strSql = "Select * From S_商品库存 Where " + key + "上架 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-        }
-        else
-        {
-            strSql = "Select * From S_商品库存 Where " + key + "仓库='" + SqlText(Server.HtmlDecode(this.lbChck.Text)) + "' And 上架 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
-        }
-            
-        GvData.DataSource = RunDataTable(strSql);
-        GvData.DataBind();
-        MyPage.Total = 1;
-        MyPage.Query = strSql;
+        // The keyword is kept as it was when the search ran, so text typed later does not change
+        // the list until the next search.
+        ViewState["SearchKey"] = tbKey.Text;
+        GetInfo();
     }
     protected void tvTree_SelectedNodeChanged(object sender, EventArgs e)
     {
+        // Picking a category ends the search, even if the keyword is still in the box.
+        ViewState["SearchKey"] = null;
         GetInfo();
     }
 }
